The printer stalls its whole queue whenever a printed item is taken out of the tray without being destroyed. Today the next print starts only after the last item is destroyed, so an item that a player carries off and keeps in the world blocks every later order. The serialized door-open duration is never used, so the door snaps shut the instant the tray empties.

The tray should count as clear once the item has been moved a tunable distance away from the spawn point, deactivated or destroyed. The door should then stay open for the configured duration before the next print begins. Designers need to be able to see and adjust that distance in the editor.

Today the print loop spawns the networked item at `_spawnPoint` and subscribes a lambda to its `Destroyed` event that sets a local `destroyed` flag. It sets `_isDoorOpen` to true and awaits `UniTask.WaitUntil(() => destroyed, ...)`. The only way out of that wait is the item being destroyed or the printer's destroy token firing. The code's own comment already admits the cost: a printed item left in the tray holds up the whole queue.

The weakness is wider than an item left in the tray. Moving an item does not destroy it. When a player picks up the printed item, carries it across the ship and drops it, `destroyed` stays false, and the printer treats the tray as full forever. `QueueForPrinting` keeps enqueueing, and `_isPrinting` stays true, so no second routine starts. The queue grows but never drains until that particular object is destroyed somewhere else in the game. For a shop that sells through this printer, and the shop terminal does hold a reference to it, that means paid orders that never appear.

A second gap is `_doorOpenDuration`. It is serialized with a default of 3 seconds and read nowhere. When the tray clears, the loop goes straight to its next iteration, sets `_isDoorOpen` to false and starts the next print in the same frame. When the queue is empty, the `finally` block closes the door just as quickly. The door therefore slams the moment the item vanishes, which looks wrong and is probably what the unused field was meant to soften.

What I want is a definition of "the tray is clear" that matches what a player sees. The item may be gone, or it may have been taken out. Three conditions should count. The object compares equal to null, because Unity's overloaded equality treats a destroyed object as null even if `Destroyed` has not fired. The object is no longer active in the hierarchy, which is probably how an item looks when it is picked into an inventory rather than destroyed. Or the object is farther from `_spawnPoint.position` than a new serialized radius. `destroyed` stays in the wait condition, so the existing event still ends the wait at once.

I considered other approaches. One is a timeout: stop waiting after N seconds whatever the tray holds. That would spawn the next item on top of one that is still sitting there, and two rigidbodies in one spawn point is exactly what the blocking wait exists to prevent. Another is a trigger collider on the tray with enter/exit callbacks. That needs a collider set up on the prefab, relies on physics layers I cannot rely on here, and needs a `Ship3DPrinter` that was added at runtime to get one too. A plain distance check against the spawn point needs nothing but the transform the printer already holds, so I am going with that.

The check lives in a small server-only helper, `IsTrayClear(WorldItem item)`. The wait becomes `UniTask.WaitUntil(() => destroyed || IsTrayClear(spawnedItem), cancellationToken: token)`. WaitUntil polls the predicate every frame, which is cheap here: one null comparison, one `activeInHierarchy` read and one squared-distance comparison. I compare `sqrMagnitude` against the radius squared, which avoids a square root and also makes a negative radius behave like its absolute value instead of silently clearing at once. A radius of zero means any movement at all clears the tray, which is a reasonable extreme for a designer to pick.

The new serialized field `_trayClearRadius` gets a default of 0.5. That is small enough that an item settling or rolling a little after spawn does not count as taken, and large enough that carrying it away clears it quickly. Because this is a new field with a default, existing scenes and prefabs keep working and simply take the default. The runtime-added component in the example world gets the default too. Nothing synced over the network changes: the radius is read only on the server, inside the routine, and by the editor gizmo, and no new SyncVar or RPC is introduced.

After the tray clears, the loop now awaits `UniTask.WaitForSeconds(_doorOpenDuration, cancellationToken: token)` with the door still open. Then it either goes on to the next iteration, which sets `_isDoorOpen` to false before playing the print effect, or leaves the loop so the `finally` closes the door. That finally puts the unused field to work and gives the door a readable open period. The wait uses the same destroy token as every other await in the routine, so destroying the printer during this pause still cancels cleanly into the `finally`.

Two examples show the difference. First, one item is queued and the player carries the printed object about 2 units away and keeps it. Under the current lines `destroyed` never becomes true, so the routine waits indefinitely, and a second queued item never prints. Under the new lines the squared offset is about 4, above 0.25 for the 0.5 radius. The tray clears on that frame, the door stays open 3 more seconds, and then the second item starts its 5-second print behind a closed door. Second, the item only rolls 0.3 units after spawning. The squared offset is 0.09, below 0.25, so the tray stays occupied under both versions, which is the behaviour I want to keep.

A few edge cases remain. The `Destroyed` handler is not unsubscribed when the tray clears by distance. The lambda only writes to a local that nothing reads after the loop moves on, so keeping it is harmless, and I would rather not guess the event's delegate type to store it. The distance is measured against the current `_spawnPoint.position` on every poll. If the ship moves and the item is not parented to it, the item may be left behind and count as clear. That is arguably correct, since the tray really is empty. Cancellation while an item sits in the tray still leaves the item spawned and closes the door in `finally`, as before.

Several comments have to follow the behaviour. The file header says the routine waits until the item is destroyed, and the in-loop comment says a left item holds up the queue. Both become wrong and need rewriting to describe the new clear conditions and the open period. The `finally` comment stays accurate in substance, but I will note that the door-open pause is also covered by cancellation. I am also adding a summary to `_isDoorOpen` stating when it is true, since its lifetime now includes the pause.

To make the radius tunable without guesswork, I am adding `OnDrawGizmosSelected`, which draws a wire sphere of `_trayClearRadius` around `_spawnPoint`. It returns early when `_spawnPoint` is unassigned, so an unconfigured component in the editor does not throw. It is editor-only drawing and does not run in builds.

A test, probably a play-mode one with a server active, should pin down three cases. First, spawning then moving the item beyond the radius lets a second queued item start printing after `_doorOpenDuration`. Second, moving it within the radius does not. Third, deactivating the item's GameObject counts as clear. It should also check that destroying the item still clears immediately, and that destroying the printer during the door-open pause leaves `_isDoorOpen` false and `_isPrinting` false, so a later `QueueForPrinting` can start a fresh routine.

@@ -3,8 +3,10 @@
  * QueueForPrinting rejects items without a world prefab, adds the rest to a FIFO queue and starts
  * the print routine only when none is running. The routine closes the door and has clients play
  * sound and animation for the print duration. It then spawns the networked item, opens the door
- * and waits until that item is destroyed before taking the next entry. The door state is a synced
- * field whose hook drives the door animator.
+ * and waits until the tray is clear: the item is destroyed, deactivated or carried further than
+ * the tray clear radius from the spawn point. The door then stays open for the door open duration
+ * before the next entry is taken. The door state is a synced field whose hook drives the door
+ * animator.
  */
 using Cysharp.Threading.Tasks;
 using Game.Infrastructure.Core.Interactions.World;
@@ -22,6 +24,11 @@
     {
         [SerializeField] private float _printDuration = 5f;
         [SerializeField] private float _doorOpenDuration = 3f;
+        /// <summary>
+        /// Distance from the spawn point beyond which a printed item no longer counts as sitting
+        /// in the tray.
+        /// </summary>
+        [SerializeField] private float _trayClearRadius = 0.5f;
         [SerializeField] private Transform _spawnPoint;
         [SerializeField] private Animator _doorAnimator;
         [SerializeField] private PrinterAudio _audio;
@@ -40,6 +47,10 @@
         /// </summary>
         private bool _isPrinting;
 
+        /// <summary>
+        /// True from the moment a printed item is spawned until the tray has been clear for the
+        /// door open duration; the hook turns each change into one door animator trigger.
+        /// </summary>
         [SyncVar(hook = nameof(OnDoorStateChanged))]
         private bool _isDoorOpen;
 
@@ -92,24 +103,49 @@
                     NetworkServer.Spawn(spawnedItem.gameObject);
 
                     bool destroyed = false;
-                    // The next queued item waits until this one raises Destroyed, so a printed
-                    // item left in the tray holds up the whole queue.
+                    // The next queued item waits until the tray is clear. Destroyed still ends the
+                    // wait at once, but taking the item out of the tray now does too, so an item
+                    // carried away rather than destroyed no longer holds up the whole queue.
                     spawnedItem.Destroyed += (item) => destroyed = true;
 
                     _isDoorOpen = true;
 
-                    await UniTask.WaitUntil(() => destroyed, cancellationToken: token);
+                    await UniTask.WaitUntil(() => destroyed || IsTrayClear(spawnedItem), cancellationToken: token);
+
+                    // Keep the door open a little after the tray clears so it does not swing shut
+                    // on a player reaching in; the next iteration or the finally block closes it.
+                    await UniTask.WaitForSeconds(_doorOpenDuration, cancellationToken: token);
                 }
             }
             finally
             {
-                // This runs on completion and on cancellation, leaving the door closed, the flag
-                // cleared and client sound stopped, so a later QueueForPrinting can start a fresh
-                // routine.
+                // This runs on completion and on cancellation, including cancellation during the
+                // door open pause, leaving the door closed, the flag cleared and client sound
+                // stopped, so a later QueueForPrinting can start a fresh routine.
                 _isDoorOpen = false;
                 _isPrinting = false;
                 RpcStopPrintEffect();
             }
+        }
+
+        /// <summary>
+        /// Whether the printed item has left the tray, so the next queued item can be printed
+        /// without spawning on top of it.
+        /// </summary>
+        [Server]
+        private bool IsTrayClear(WorldItem item)
+        {
+            // A destroyed Unity object compares equal to null even before Destroyed is raised.
+            if (item == null)
+                return true;
+
+            // An item taken into an inventory is deactivated rather than destroyed.
+            if (!item.gameObject.activeInHierarchy)
+                return true;
+
+            Vector3 offset = item.transform.position - _spawnPoint.position;
+
+            return offset.sqrMagnitude > _trayClearRadius * _trayClearRadius;
         }
 
         [ClientRpc]
@@ -155,5 +191,15 @@
                 _doorAnimator.SetTrigger("ToClose");
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_spawnPoint == null)
+                return;
+
+            // Shows the area a printed item must leave before the tray counts as clear.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(_spawnPoint.position, _trayClearRadius);
+        }
     }
 }
